A dynamic column accepts any width and gives it straight back, so a fixed column can end up a few units wide and unreadable, or wide enough to push its neighbours aside. Nothing on the column lets an author say how narrow or wide it may get.

Please let a column carry an optional `MinWidth` and `MaxWidth`, also settable when constructing a fixed-width column, with `Width` reading within them. If the two conflict, the minimum wins. Flexible columns ignore both limits. Columns without limits must behave and serialize exactly as they do today.

`Width` is a plain auto-property today. Whatever is assigned comes back unchanged, and the only related setting on the column is `IsWidthFlexible`, itself a bare flag with no link to `Width`. So a column cannot express the idea that it is fixed but must never drop below a readable size. Anything that wants such a rule has to check the number itself, before assigning or after reading, and each place that does so can disagree with the others.

The rule belongs on the column, because the column owns both the width and the flag that says whether the width is meant literally. I want two optional limits, `MinWidth` and `MaxWidth`, as nullable doubles where null means that side is open. A sentinel such as zero or a huge number would also work, but null says "no limit" plainly and lets the upper and lower sides be treated the same way.

The main design question is when to apply the limits. Clamping in the setter of `Width` is the obvious choice, but it makes the result depend on the order of assignments. With an object initializer that sets `Width` first and `MinWidth` second, a clamping setter sees no limit yet and stores the raw number. Repairing that means the limit setters and the flag setter all have to re-clamp, and a temporary limit would permanently destroy the width that was asked for.

Applying the limits on read avoids all of that. The setter keeps the assigned number in `_width`, and the getter passes it through `ApplyWidthLimits`, which consults the flag and the limits as they stand at that moment. Any order of assignment gives the same answer, which also matters for deserialization, where members are filled in one after another. Relaxing a limit later brings the originally assigned width back into view. The cost is at most two comparisons per read, which is nothing here.

Take a column built with an initializer that sets only `Width = 12`. It reads 12 today and still reads 12 afterwards, because neither limit has a value and the number passes through untouched. Add `MinWidth = 40` and it reads 40. In the other direction, a width of 500 with `MaxWidth = 300` reads 300, whereas today 500 simply comes back as 500 and there is no way to state the 300 at all.

Limits can cross, for example a minimum of 120 and a maximum of 80. I could throw, but then moving both limits from one range to another could fail halfway through, depending on which is set first. Instead the upper limit is applied first and the lower one last, so a width of 100 goes to 80 and then to 120. Letting the minimum win matches how WPF layout resolves the same conflict, and a column that is too wide is still readable while one that is too narrow is not. I take the limits at face value otherwise, so a negative maximum is honoured as given and is the caller's mistake to avoid.

Flexible columns need care. A flexible column may carry a negative width such as -1 as a marker rather than a measurement, and lifting that to a minimum of 40 would turn the marker into a real size. So `ApplyWidthLimits` returns early when `IsWidthFlexible` is true. The limits stay stored and take effect once the flag is turned off: a column holding -1 with a minimum of 40 then reads 40. The flag gets a short summary saying so, since its effect on `Width` is new and not obvious from its name.

Setting limits through properties is enough for the parameterless constructor, which leaves both unset. For code that builds a sized column directly, I also want a constructor taking index, width, the two limits and the font size. Limits mean nothing on a flexible column, so it takes no flag and passes false to the constructor it chains to. An index of 2, a width of 30 and limits of 50 and 200 give a column that reads 50. The limits are set after the chained constructor has finished, which is harmless for the column itself. `DynamicCell` keeps a `DynamicColumn` field, so any cell code interested in the width probably reads it through that reference later, but it is worth checking that nothing copies the width while the cell is being constructed.

Serialization is where a careless version would do damage. `Clone` goes through `DeepCloneXml`, so public properties on this class end up in XML, and tables are probably saved the same way. XmlSerializer writes a null nullable as an element marked nil, which would put two new elements into every column's output. The `ShouldSerializeMinWidth` and `ShouldSerializeMaxWidth` methods follow the naming pattern the serializer looks for, and suppress the element when there is no value. A column without limits therefore gains nothing in its XML, and XML that lacks the elements loads with both limits null.

Hiding the limits with `XmlIgnore` would keep the format even more static, but then a clone made through XML would silently lose them, which is worse than an extra element on columns that actually use the feature. One consequence remains: the serializer reads the `Width` getter, so it records the limited width. A column assigned 30 with a minimum of 50 is written as 50, and its copy stays at 50 even if the minimum is later removed. Both read the same at the time of copying, which I consider acceptable.

Existing callers keep working. The tests that create columns with an initializer setting `Index`, `AttributeType` and `Format` never touch the limits, and `Width` keeps its name, its type and its public getter and setter. Anyone reading the width simply gets the limited value once somebody has set a limit.

Tests should pin a width below the minimum, above the maximum and between them, plus crossed limits resolving to the minimum. They should assign width and limits in both orders and expect equal results, and clear a limit to see the assigned width return. A flexible column at -1 should keep -1 despite a minimum. Finally, serializing a column without limits should produce neither new element, and cloning one with limits should preserve both.

@@ -1,5 +1,6 @@
 /*
- * Describes one dynamic-table column: its ID, database column name, position, width and format,
+ * Describes one dynamic-table column: its ID, database column name, position, width with optional
+ * limits, and format,
  * plus separate DynamicCell objects for the header and data rows. The shorter constructors pass a
  * new Guid and an empty column name to the full one. Setting AttributeType also sets ColumnType
  * through DataTypeManager, and Clone delegates to DeepCloneXml.
@@ -15,7 +16,7 @@
     public class DynamicColumn : DynamicTablePartBase
     {
         /// <summary>
-        /// Leaves ColumnID as Guid.Empty, DbColumnName null and both cells null.
+        /// Leaves ColumnID as Guid.Empty, DbColumnName null, both cells null and both width limits unset.
         /// </summary>
         public DynamicColumn()
         {
@@ -33,6 +34,17 @@
         public DynamicColumn(int index, double width, bool isWidthFlexible, DynamicCellFontSize cellFontSize) :
             this(Guid.NewGuid(), string.Empty, index, width, isWidthFlexible, cellFontSize)
         {
+        }
+
+        /// <summary>
+        /// A fixed-width column held between two limits, e.g. (2, 30, 50, 200, size) gives Index 2
+        /// and Width 50. A null limit leaves that side open.
+        /// </summary>
+        public DynamicColumn(int index, double width, double? minWidth, double? maxWidth, DynamicCellFontSize cellFontSize) :
+            this(index, width, false, cellFontSize)
+        {
+            this.MinWidth = minWidth;
+            this.MaxWidth = maxWidth;
         }
 
         public DynamicColumn(Guid id, string dbColumnName, int index, double width, bool isWidthFlexible, DynamicCellFontSize cellFontSize)
@@ -50,6 +62,28 @@
             this.DynamicCellData = this.CreateDynamicCell(this, cellFontSize, fontFamilyData);
         }
 
+        private double ApplyWidthLimits(double width)
+        {
+            // A flexible column keeps its width as assigned, including the -1 that marks it.
+            if (this.IsWidthFlexible)
+            {
+                return width;
+            }
+
+            if (this.MaxWidth.HasValue)
+            {
+                width = Math.Min(width, this.MaxWidth.Value);
+            }
+
+            // The lower limit is applied last, so it wins when the two limits cross.
+            if (this.MinWidth.HasValue)
+            {
+                width = Math.Max(width, this.MinWidth.Value);
+            }
+
+            return width;
+        }
+
         private DynamicCell CreateDynamicCell(DynamicColumn dynamicColumn, DynamicCellFontSize cellFontSizeVm, FontFamily fontFamily)
         {
             return new DynamicCell(dynamicColumn, cellFontSizeVm, fontFamily);
@@ -57,6 +91,9 @@
 
         public string Alias { get; set; }
 
+        /// <summary>
+        /// While this is true, MinWidth and MaxWidth have no effect on Width.
+        /// </summary>
         public bool IsWidthFlexible { get; set; }
         public RadTextAlignment Alignment { get; set; }
 
@@ -124,7 +161,44 @@
 
         public int Index { get; set; }
 
-        public double Width { get; set; }
+        private double _width;
+        /// <summary>
+        /// Reads as the assigned width held between MinWidth and MaxWidth. The assigned value itself
+        /// is kept, so width, limits and IsWidthFlexible can be set in any order.
+        /// </summary>
+        public double Width
+        {
+            get
+            {
+                return this.ApplyWidthLimits(this._width);
+            }
+            set
+            {
+                this._width = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest Width of a fixed column, or null for none. Wins over a smaller MaxWidth.
+        /// </summary>
+        public double? MinWidth { get; set; }
+
+        /// <summary>
+        /// Largest Width of a fixed column, or null for none.
+        /// </summary>
+        public double? MaxWidth { get; set; }
+
+        // XmlSerializer calls the ShouldSerialize methods by name; they keep unset limits out of
+        // the XML.
+        public bool ShouldSerializeMinWidth()
+        {
+            return this.MinWidth.HasValue;
+        }
+
+        public bool ShouldSerializeMaxWidth()
+        {
+            return this.MaxWidth.HasValue;
+        }
 
         public override object Clone()
         {
